Building an ExperimentParameter from incomplete data reveals only one problem at a time. The constructor throws ArgumentNullException for the first bad value, so a caller with a missing id, a blank file name and a missing checksum has to fix and retry three times to learn about all of them.

Please let callers ask up front, through a static ExperimentParameter.GetInvalidArguments that takes the checked values, for the names of all arguments the constructor would reject, in the constructor's checking order. An acceptable set gives an empty result. The constructor must keep accepting, rejecting and throwing exactly as it does today.

The constructor of ExperimentParameter checks five values in a fixed order: experimentId, experimentName, experimentFileName, experimentChecksum and experimentTemplateId. Each check is an if statement that throws ArgumentNullException with the argument's name. That protects the instance well, because nothing is assigned until every check has passed. The drawback is that the first failing check ends the constructor, so whatever is wrong with the later values stays unknown to the caller.

This matters because the class gathers everything needed for one storage record, and the values may well be incomplete in more than one way. The only way to find every problem today is to construct, catch, repair one value and construct again. A caller could repeat the conditions in its own code instead, but then there would be two sets of rules. They could drift apart, especially on the less obvious points: Guid.Empty counts as a missing id, whitespace counts as a missing string, and a null template id is fine while an empty one is not.

I therefore want the rules to live in one static method, GetInvalidArguments, that collects argument names instead of throwing. The existing conditions can stay as they are, and only the body of each one changes, from a throw to an Add on a list. The constructor then calls this method and throws for the first entry if there is one. With a single copy of the rules, the advance answer and the constructor cannot disagree.

I considered letting the constructor itself report everything, for instance with a combined message or an AggregateException. That would change the exception that callers receive today, either in its type or in its text, and code that reads ParamName would suffer. Throwing new ArgumentNullException(invalidArguments[0]) uses the same exception constructor with the same string as before, so the type, ParamName and message all stay the same. The list keeps the order of the checks, so its first entry is always the argument that the present code would name.

Take an empty experimentId, the name "Run 1", a file name consisting of one space, a null checksum and no template. The present constructor throws with ParamName "experimentId" and says nothing more. Once the id is repaired it throws for "experimentFileName", and after that for "experimentChecksum". With the new method, the same input returns "experimentId", "experimentFileName" and "experimentChecksum" in a single call, while the constructor still throws for "experimentId".

The template id needs some care because it is optional. If all four required values are good and experimentTemplateId is null, the present constructor succeeds, and the new method returns an empty list. If the template id is Guid.Empty, the constructor throws for "experimentTemplateId" today, and the method returns exactly that one name. I give the parameter the same default(Guid?) as in the constructor, so a caller without a template can leave it out in both places.

The method takes only the five values that are checked. The concrete path id, the virtual directory id, the retention period and the validated flag are accepted as they come, and asking for them would suggest checks that do not exist. The return type is IList<string>, which needs System.Collections.Generic. Each call creates a fresh list, so a caller that modifies its result affects nobody else. The names are those of the constructor parameters, so they match what ParamName would contain.

The constructor's signature stays the same, with the same parameter order and the same defaults, including the retention period of -1. AddNewExperiment still receives an ExperimentParameter, and ToExperimentAuditSession still reads the same properties from it, so neither has to change. The comment on the id check currently says that Guid.Empty raises ArgumentNullException. That statement belongs to the constructor once the checks only collect names, so I reword the comment and state the exception in the constructor's own summary. The header comment should also mention that the checks can be run without creating an instance.

The tests should pin down the agreement between the two entry points. For each of the five arguments, one bad value on its own should give a list with just that name, and the constructor should throw ArgumentNullException with the same ParamName. One case with several bad values should check the complete list and its order, and confirm that the constructor names the first entry. A valid set should give an empty list and a constructed instance, once with a null template id and once with a real one. For the strings, both null and whitespace are worth covering, since IsNullOrWhiteSpace treats them alike.

@@ -3,8 +3,11 @@
  * constructor, so an instance never holds an empty id or a blank name, file name or checksum.
  * Every property has a private setter, so the checked values can't change afterwards. Optional
  * arguments default to no template, a retention period of -1 and not validated.
+ * GetInvalidArguments runs the same checks without creating an instance and names every
+ * argument that fails.
  */
 using System;
+using System.Collections.Generic;
 using ZennoLin.Internal.DbSchema.Entities;
 using ZennoLin.Repositories.Internal;
 using ZennoLin.Repositories.ExperimentsMgt.Internal.Utils;
@@ -16,46 +19,72 @@
     /// </summary>
     public class ExperimentParameter
     {
-        public ExperimentParameter(
+        /// <summary>
+        /// Returns the names of all arguments that the constructor would reject, in the order of
+        /// the checks. The list is empty if the constructor would accept the values.
+        /// </summary>
+        public static IList<string> GetInvalidArguments(
             Guid experimentId,
             string experimentName,
             string experimentFileName,
             string experimentChecksum, 
-            long experimentConcretePathId,
-            long? experimentVirtualDirId,
-            Guid? experimentTemplateId = default(Guid?), 
-            int retentionPeriod = -1,
-            bool validated = false)
+            Guid? experimentTemplateId = default(Guid?))
         {
-            // Guid.Empty counts as a missing id and raises ArgumentNullException, just as a null
-            // or whitespace string does below.
+            var invalidArguments = new List<string>();
+
+            // Guid.Empty counts as a missing id, just as a null or whitespace string counts as a
+            // missing value below.
             if (experimentId == Guid.Empty)
             {
-                throw new ArgumentNullException("experimentId");
+                invalidArguments.Add("experimentId");
             }
 
             if (string.IsNullOrWhiteSpace(experimentName))
             {
-                throw new ArgumentNullException("experimentName");
+                invalidArguments.Add("experimentName");
             }
 
             if (string.IsNullOrWhiteSpace(experimentFileName))
             {
-                throw new ArgumentNullException("experimentFileName");
+                invalidArguments.Add("experimentFileName");
             }
 
             if (string.IsNullOrWhiteSpace(experimentChecksum))
             {
-                throw new ArgumentNullException("experimentChecksum");
+                invalidArguments.Add("experimentChecksum");
             }
 
             // A template id is optional: null passes, but a given Guid.Empty is rejected.
             if (experimentTemplateId.HasValue 
                 && (experimentTemplateId == null || experimentTemplateId == Guid.Empty))
             {
-                throw new ArgumentNullException("experimentTemplateId");
-            }            
-            
+                invalidArguments.Add("experimentTemplateId");
+            }
+
+            return invalidArguments;
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for the first argument named by GetInvalidArguments.
+        /// </summary>
+        public ExperimentParameter(
+            Guid experimentId,
+            string experimentName,
+            string experimentFileName,
+            string experimentChecksum,
+            long experimentConcretePathId,
+            long? experimentVirtualDirId,
+            Guid? experimentTemplateId = default(Guid?),
+            int retentionPeriod = -1,
+            bool validated = false)
+        {
+            var invalidArguments = GetInvalidArguments(
+                experimentId, experimentName, experimentFileName, experimentChecksum, experimentTemplateId);
+            if (invalidArguments.Count > 0)
+            {
+                throw new ArgumentNullException(invalidArguments[0]);
+            }
+
             ExperimentId = experimentId;
             ExperimentName = experimentName;
             ExperimentFileName = experimentFileName;
